When a stop loss, take profit or stop-loss limit is dragged on the chart for an order in an enabled session, one shared relative/absolute decision covers both targets. If the two use different modes, moving one can switch its mode, or send a stop-loss limit in ticks under an absolute stop loss. A limit move in tick mode also drops the existing stop-loss limit. Each existing target should keep its own relative or absolute mode, and untouched targets should go out unchanged. Order type 10034, tick-mode stops and newly added targets should choose their mode as today.

The branch for enabled-session orders computes a single `relative` flag and uses it for everything that follows. The flag is true when the order type is 10034, when an existing take profit is in `Relative` mode, when an existing stop loss is in `Relative` mode, or when there is no take profit, the stop loss is absent or in `Ticks` mode, and `Utils.UseTicksByDefault()` returns true. That condition mixes facts about two independent targets. The order exposes `getStopLossMode()` and `getTakeProfitMode()` separately, and the request carries `StopLossMode` and `TakeProfitMode` separately, so one flag cannot describe an order whose two modes differ.

The worst result is in the stop-limit move. That branch copies the order's own stop-loss mode back, but it picks the unit of the limit from the shared flag. Take a stop loss in `Absolute` mode at 95 with a limit of 94, plus a take profit in `Relative` mode, and drag the limit to 93. The take profit alone makes `relative` true, so the limit is computed as a change from the order's stop-limit reference price and expressed in ticks. It then goes out under `StopLossMode` `Absolute`. The receiver probably reads a small tick count as a price. With the decision taken from the stop loss, the same drag sends 93 under `Absolute`.

Moving the stop itself has a related problem. With the same order and a chart price of 97, the present code takes the relative branch because of the take profit, so the stop loss goes out as a tick distance with mode `Relative`. The existing limit is not recomputed there and stays 94, a price that now sits beside a relative stop. Decided from the stop loss alone, the stop goes out as 97 in `Absolute` mode. The limit follows by the same two points to 96, which is the example the comment in that branch already gives.

The take profit suffers in the mirrored case. Suppose the order price is 100, the stop loss is `Relative` and the take profit is `Absolute` at 110. Dragging the take profit to 108 makes the present code pass a difference of 8 to `CaclulateTicks` and send the result as `Relative`. The user moved a price and the order silently changed how it stores that price. I want this drag to send 108 in `Absolute` mode, because nothing about the move asks for a new mode.

There is one more loss, and it comes from how the variables are seeded. `stopLossLimit` starts as NaN whenever `InTicks` is set, whichever operation is running. The limit-move branch restores the stop loss and its mode but not the stop-loss limit. A `TRADING_MOVE_LIMIT` in tick mode on an order with a limit of 94 therefore sends NaN for it, and NaN is also what the code uses for an absent value. Moving a take profit should not remove part of the stop.

The lost limit has a root of its own. The branch seeds the targets with the chart price and then relies on each operation to copy back whatever it does not mean to change. I would turn that around: the five fields start from the order's current values, and each operation overwrites only what it moves. The copy-back assignments then have no purpose, and forgetting one can no longer damage an untouched target. NaN for the limit belongs only to the tick-mode stop move, which already assigns it explicitly.

I considered keeping the shared flag and patching only the stop-limit branch to look at `getStopLossMode()`. That would stop ticks being sent under an absolute stop, but a drag would still convert the stop or the take profit to the other target's mode. I also considered converting both targets to one common mode on every move. That rewrites a target the user did not touch, and the limit-move branch already sends the stop loss in its own mode next to a take profit whose mode is chosen separately. Mixed pairs therefore already go out today, so separate decisions ask for nothing new from the request.

So I want two small decisions, one per target. For the stop loss, type 10034 still means relative. An existing stop in `Relative` or `Absolute` mode then answers for itself. If the stop is absent or in `Ticks` mode, an existing take profit decides by its mode, and without one `Utils.UseTicksByDefault()` decides. Working through the old condition for an absent or tick-mode stop gives the same answers, so only an existing absolute stop next to a relative take profit changes its result.

For the take profit, type 10034 again comes first, and an existing take profit is relative only if its own mode is `Relative`. A new take profit follows a stop loss that is present and not in `Ticks` mode, otherwise the default setting applies. This also matches the old condition for orders without a take profit: a relative stop gives relative, an absolute stop gives absolute, and a missing or tick-mode stop falls through to the default.

The two decisions are not quite symmetrical, and I prefer two short methods to one generic method with swapped arguments. A tick-mode stop loss has special meaning in the old condition, while a tick-mode take profit has none there. Folding them together would quietly change one of those cases or need an extra parameter to keep them apart. The tick distance from the order price is written out identically for the stop move and the limit move, so I give that one shared home as well.

Tick-mode stop moves need a little care because the seed used to supply their mode. When the seed becomes the order's current mode, the tick branch has to set `IOrderEntryView.OffsetMode.Ticks` itself, next to the value it computes. The non-tick path likewise has to assign `Relative` or `Absolute` before it calculates the price. The limit arithmetic for an existing absolute limit can add the stop's movement to the seeded value, since that value is already `getStopLossLimitPrice()`.

I leave one corner alone. A stop-limit move on a stop in `Ticks` mode still chooses its unit through the fallback rules, as it does now. A tick-mode stop move clears the limit, so a tick stop that has a limit is probably rare, and deciding what it should mean is a separate question.

Several panels derive from this class, including `TradingCentralChartPanel` and `VolumeAtPricePanel`, so the public signature of `ExecuteTradingOperation` has to stay as it is. The new methods can be private, since only the move case needs them. The comment that explains why the branches carry unchanged values over would become wrong, and the summary at the top of the file should say that each target follows its own mode.

A test should capture the `PriceTargets` of the outgoing request. With an absolute stop at 95, a limit of 94 and a relative take profit, a stop move to 97 should give 97, 96 and `Absolute`, and a limit drag to 93 should give 93 under `Absolute`; in both cases the take profit and its mode must equal the order's. An absolute take profit next to a relative stop should stay absolute when moved to 108. A tick-mode limit move should keep the 94. I would also pin type 10034, an order with neither target under both values of the default setting, and a tick-mode stop with no take profit, because those must give the same results as now.

@@ -4,8 +4,9 @@
  * dictionary with chart defaults and may turn it into a stop-limit with a computed limit price. It
  * then sends the dictionary either to the order entry form or to chartControl. Move operations
  * build one ModifyRequestData: for positions, or when the session is not enabled, they set prices
- * directly; otherwise they compose stop-loss and take-profit targets in absolute, relative or tick
- * mode. They then await SendAsync and fire the caller's callbacks.
+ * directly; otherwise they start from the order's current targets and replace only what is moved, in
+ * absolute, relative or tick mode. The stop loss and the take profit each follow their own mode.
+ * They then await SendAsync and fire the caller's callbacks.
  */
 namespace Panels
 {
@@ -215,29 +216,24 @@
                     }
                     else
                     {
-                        // Relative targets are used when there is no take profit and either no
-                        // stop loss or a tick-mode stop loss (and ticks are the default), when an
-                        // existing take profit or stop loss is in Relative mode, or when the order
-                        // type code is 10034.
-                        bool relative = double.IsNaN(parentOrder.getTakeProfitPrice()) && ((double.IsNaN(parentOrder.getStopLossPrice()) || parentOrder.getStopLossMode() == IOrderEntryView.OffsetMode.Ticks) && Utils.UseTicksByDefault())
-                            || !double.IsNaN(parentOrder.getTakeProfitPrice()) && parentOrder.getTakeProfitMode() == IOrderEntryView.OffsetMode.Relative
-                            || !double.IsNaN(parentOrder.getStopLossPrice()) && parentOrder.getStopLossMode() == IOrderEntryView.OffsetMode.Relative
-                            || parentOrder.getOrderType() == 10034;
-                        // These are defaults: the chart price seeds both targets, and each branch
-                        // below copies back the targets it must leave untouched.
-                        double stopLoss = AdvancedChartTradingOperationValues.Price;
-                        IOrderEntryView.OffsetMode stopLossMode = AdvancedChartTradingOperationValues.InTicks ? IOrderEntryView.OffsetMode.Ticks : relative ? IOrderEntryView.OffsetMode.Relative : IOrderEntryView.OffsetMode.Absolute;
-                        double takeProfit = AdvancedChartTradingOperationValues.Price;
-                        IOrderEntryView.OffsetMode takeProfitMode = relative ? IOrderEntryView.OffsetMode.Relative : IOrderEntryView.OffsetMode.Absolute;
-                        // In tick mode the stop-loss limit starts as NaN; otherwise it starts from
-                        // the order's current value.
-                        double stopLossLimit = AdvancedChartTradingOperationValues.InTicks ? Double.NaN : parentOrder.getStopLossLimitPrice();
+                        // The targets start out as a copy of the order's current values, so each
+                        // branch below changes only what the operation moves.
+                        double stopLoss = parentOrder.getStopLossPrice();
+                        IOrderEntryView.OffsetMode stopLossMode = parentOrder.getStopLossMode();
+                        double stopLossLimit = parentOrder.getStopLossLimitPrice();
+                        double takeProfit = parentOrder.getTakeProfitPrice();
+                        IOrderEntryView.OffsetMode takeProfitMode = parentOrder.getTakeProfitMode();
+                        // The two targets can use different modes, so relative handling is decided
+                        // for each of them separately.
+                        bool stopLossRelative = UsesRelativeStopLoss(parentOrder);
+                        bool takeProfitRelative = UsesRelativeTakeProfit(parentOrder);
                         if (AdvancedChartTradingOperation == ChartOperation.TRADING_MOVE || AdvancedChartTradingOperation == ChartOperation.TRADING_MOVE_BY_PRICE)
                         {
                             if (AdvancedChartTradingOperationValues.InTicks)
                             {
                                 // In tick mode the chart value is negated before conversion, so
                                 // the stop-loss is stored as a tick distance from the order price.
+                                stopLossMode = IOrderEntryView.OffsetMode.Ticks;
                                 stopLoss = (double)this.Instrument.CaclulateTicks(parentOrder.Price, -(decimal)AdvancedChartTradingOperationValues.Price, true);
                                 stopLossLimit = Double.NaN;
                             }
@@ -246,12 +242,13 @@
                                 // A stop-loss limit is computed when one already exists, or when
                                 // AutoStopLimit is on and the stop loss is absent or in tick mode.
                                 bool calc_stop = parentOrder.HasStopLossLimit || Utils.AutoStopLimit && (double.IsNaN(parentOrder.getStopLossPrice()) || parentOrder.getStopLossMode() == IOrderEntryView.OffsetMode.Ticks);
-                                if (relative)
+                                stopLossMode = stopLossRelative ? IOrderEntryView.OffsetMode.Relative : IOrderEntryView.OffsetMode.Absolute;
+                                if (stopLossRelative)
                                 {
                                     // The price difference becomes ticks. Example: order price 100
                                     // and chart price 101.5 pass a difference of 1.5 to
                                     // CaclulateTicks.
-                                    stopLoss = (double)this.Instrument.CaclulateTicks(parentOrder.Price, (decimal)AdvancedChartTradingOperationValues.Price - (decimal)parentOrder.Price, true);
+                                    stopLoss = CalculateTickDistance(parentOrder, AdvancedChartTradingOperationValues.Price);
                                     // A new relative limit is the plain offset in ticks; an
                                     // existing limit keeps the value set before this branch.
                                     if (calc_stop && !parentOrder.HasStopLossLimit)
@@ -274,33 +271,26 @@
                                             // An existing limit moves by the same amount as the
                                             // stop. Example: limit 94, old stop 95, new stop 97
                                             // gives 96.
-                                            stopLossLimit = parentOrder.getStopLossLimitPrice() + (stopLoss - parentOrder.getStopLossPrice());
+                                            stopLossLimit += stopLoss - parentOrder.getStopLossPrice();
                                         }
                                     }
                                 }
                             }
-                            // Moving the stop leaves the take profit and its mode as they are.
-                            takeProfit = parentOrder.getTakeProfitPrice();
-                            takeProfitMode = parentOrder.getTakeProfitMode();
                         }
                         else if (AdvancedChartTradingOperation == ChartOperation.TRADING_MOVE_LIMIT || AdvancedChartTradingOperation == ChartOperation.TRADING_MOVE_LIMIT_BY_PRICE)
                         {
-                            // Moving the limit keeps the stop loss; the take profit becomes a tick
-                            // distance when relative, otherwise the chart price, with the mode
-                            // chosen above.
-                            stopLoss = parentOrder.getStopLossPrice();
-                            stopLossMode = parentOrder.getStopLossMode();
-                            takeProfit = relative ? (double)this.Instrument.CaclulateTicks(parentOrder.Price, (decimal)AdvancedChartTradingOperationValues.Price - (decimal)parentOrder.Price, true) : AdvancedChartTradingOperationValues.Price;
+                            // Moving the limit changes only the take profit: it becomes a tick
+                            // distance when relative, otherwise the chart price. The stop loss and
+                            // its limit stay as copied above.
+                            takeProfitMode = takeProfitRelative ? IOrderEntryView.OffsetMode.Relative : IOrderEntryView.OffsetMode.Absolute;
+                            takeProfit = takeProfitRelative ? CalculateTickDistance(parentOrder, AdvancedChartTradingOperationValues.Price) : AdvancedChartTradingOperationValues.Price;
                         }
                         else if (AdvancedChartTradingOperation == ChartOperation.TRADING_MOVE_STOP_LIMIT)
                         {
-                            // The stop-limit move keeps both main targets and changes only the
-                            // stop-loss limit.
-                            stopLoss = parentOrder.getStopLossPrice();
-                            stopLossMode = parentOrder.getStopLossMode();
-                            takeProfit = parentOrder.getTakeProfitPrice();
-                            takeProfitMode = parentOrder.getTakeProfitMode();
-                            if (relative)
+                            // The stop-limit move changes only the stop-loss limit. The limit has
+                            // no mode of its own and is sent under the stop loss's mode, so the
+                            // take profit's mode must not choose its unit.
+                            if (stopLossRelative)
                             {
                                 // The change is measured from the order's stop-limit reference
                                 // price; a difference of zero triggers neither sign flip below.
@@ -324,8 +314,8 @@
                                 stopLossLimit = AdvancedChartTradingOperationValues.Price;
                             }
                         }
-                        // All five target fields are sent together, which is why the branches
-                        // above carry unchanged values over instead of leaving them out.
+                        // All five target fields are sent together, which is why they are filled
+                        // from the order before a branch above replaces any of them.
                         params_.PriceTargets = new PriceTargetValues() { StopLossMode = stopLossMode, StopLoss = stopLoss, StopLossLimit = stopLossLimit, TakeProfitMode = takeProfitMode, TakeProfit = takeProfit };
                     }
                     // OnCompleted runs whether the modification succeeded or not; the result is
@@ -405,5 +395,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stop loss moved on the chart is handled as a relative tick distance.
+        /// </summary>
+        /// <param name="order">The order whose stop loss is moved.</param>
+        private bool UsesRelativeStopLoss(Order order)
+        {
+            // Type code 10034 always takes relative targets.
+            if (order.getOrderType() == 10034)
+                return true;
+            // An existing stop loss keeps its own mode, whatever the take profit uses. A tick-mode
+            // stop loss is neither relative nor absolute and is treated like a missing one.
+            if (!double.IsNaN(order.getStopLossPrice()) && order.getStopLossMode() != IOrderEntryView.OffsetMode.Ticks)
+                return order.getStopLossMode() == IOrderEntryView.OffsetMode.Relative;
+            // Otherwise the stop loss follows the take profit when there is one.
+            if (!double.IsNaN(order.getTakeProfitPrice()))
+                return order.getTakeProfitMode() == IOrderEntryView.OffsetMode.Relative;
+            return Utils.UseTicksByDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a take profit moved on the chart is handled as a relative tick distance.
+        /// </summary>
+        /// <param name="order">The order whose take profit is moved.</param>
+        private bool UsesRelativeTakeProfit(Order order)
+        {
+            // Type code 10034 always takes relative targets.
+            if (order.getOrderType() == 10034)
+                return true;
+            // An existing take profit keeps its own mode, whatever the stop loss uses.
+            if (!double.IsNaN(order.getTakeProfitPrice()))
+                return order.getTakeProfitMode() == IOrderEntryView.OffsetMode.Relative;
+            // A new take profit follows the stop loss, unless that one is missing or in tick mode.
+            if (!double.IsNaN(order.getStopLossPrice()) && order.getStopLossMode() != IOrderEntryView.OffsetMode.Ticks)
+                return order.getStopLossMode() == IOrderEntryView.OffsetMode.Relative;
+            return Utils.UseTicksByDefault();
+        }
+
+        /// <summary>
+        /// Converts a chart price to its distance in ticks from the order price.
+        /// </summary>
+        /// <param name="order">The order the distance is measured from.</param>
+        /// <param name="price">The absolute chart price.</param>
+        private double CalculateTickDistance(Order order, double price)
+        {
+            return (double)this.Instrument.CaclulateTicks(order.Price, (decimal)price - (decimal)order.Price, true);
+        }
     }
 }
